The menu tests check only that a locked track leaves the scene alone, and only at the moment of the press. A locked press that started loading a frame later, or stored the track or turned the music down anyway, would pass. Nothing covers a track that is open for the Y15 but still locked for the R25. Both cases should be pinned down.

In RaceMenuLoadsOnlyUnlockedTracksShowsDetailsAndSharesTheWinner, the locked case is one press of buttonTrackJapan followed at once by a check that Engine.CurrentScene is still "MenuMain". Further down, the unlocked path needs an extra Engine.Step before "MenuLoading" shows, and by then it has stored the track and turned the music below 0.2. So the one check the locked case has can come too early. A handler that ignored the lock but deferred the scene switch would still read "MenuMain" at that point. It might also already have set CurrentTrack to Japan or faded the music, and nothing looks at either.

To sharpen that case, I record Module.Stages.Data.CurrentTrack and Manager.Audio.MusicVolume before the press. After the press I step one frame, the same single Engine.Step the Malaysia path uses, and then assert that the scene, the track and the volume are all unchanged. Take the music as an example. Today a locked press that dropped the volume from 0.2 to something below it would pass. With the new checks, that drop fails against the recorded value. Nothing in the existing Malaysia half of the test changes.

The second gap is that locks are kept per bike class. EachR25ColourWearsTheSameTextureInGarageRaceMenuAndRace sets Module.Stages.Data.R25.Malaysia.Locked to false "as a career that has reached the R25 has it". That implies the R25's Malaysia starts out locked while the Y15's Malaysia is open, since the Y15 loads Malaysia in the race menu test. No test presses Malaysia with the R25 chosen while that lock is still on. If the race menu ever consulted the wrong class's lock table, a fresh player on the R25 could race a track they have not earned, and no test would notice.

I considered asserting the default lock inside the R25 colour test. I prefer a separate test next to it, because that test deliberately unlocks the track up front. The new test asserts that R25.Malaysia starts locked, selects the R25 in the garage and goes to the race menu through buttonGarageRace. It then presses Malaysia, steps one frame, and checks that the scene is still "MenuMain" and the stored track is unchanged. To show that the lock is the only thing in the way, it then unlocks the track and presses Malaysia again, expecting "TrackMalaysia" within the same 120-frame budget the other tests use.

The button's lock state may well be read when the race canvas opens rather than on every press. The R25 colour test also unlocks before opening the race menu, so I close the race canvas and reopen it from the main menu between the unlock and the second press. Capturing CurrentTrack before the locked press keeps the check valid even if the default track already happens to be Malaysia.

@@ -177,9 +177,15 @@
             Assert.Contains("textDetailsIndonesia: Distance: 2.464 miles / Corners: 11", Run("show"));
 
             UISubMenuRace race = Object.FindObjectOfType<UISubMenuRace>();
-            // Japan is locked, so the press loads nothing and the scene stays the same.
+            TrackLocation track = Module.Stages.Data.CurrentTrack;
+            float volume = Manager.Audio.MusicVolume;
+            // Japan is locked, so the press loads nothing: even a frame later the scene, the
+            // stored track and the music volume are all unchanged.
             Run("press UISubMenuRace.OnClickLockable buttonTrackJapan");
+            Engine.Step();
             Assert.Equal("MenuMain", Engine.CurrentScene);
+            Assert.Equal(track, Module.Stages.Data.CurrentTrack);
+            Assert.Equal(volume, Manager.Audio.MusicVolume);
 
             // Calling the handler directly with one Engine.Step lets the next line catch the
             // loading scene on the very next frame.
@@ -313,6 +319,30 @@
             // The loop ended on buttonR25Color2, and since Color1 was R25_Blue earlier, R25_Red is
             // the colour carried into the race.
             Assert.Equal("R25_Red", Paint(Field<GameObject[]>(player, "bikeParts")[0]));
+        }
+
+        [Fact]
+        public void ATrackOpenForTheY15StaysLockedForTheR25()
+        {
+            EnterMainMenu();
+            // Each class keeps its own locks: Malaysia loads for the Y15, but the R25's Malaysia
+            // starts locked until a career reaches it.
+            Assert.True(Module.Stages.Data.R25.Malaysia.Locked);
+            Run("press UIMenuMain.OnClick buttonMainGarage");
+            Run("press UISubMenuGarage.OnBikeSelect buttonBikeR25");
+            TrackLocation track = Module.Stages.Data.CurrentTrack;
+            Run("press UISubMenuGarage.OnClick buttonGarageRace");
+            Run("press UISubMenuRace.OnClickLockable buttonTrackMalaysia");
+            Engine.Step();
+            Assert.Equal("MenuMain", Engine.CurrentScene);
+            Assert.Equal(track, Module.Stages.Data.CurrentTrack);
+            // Once unlocked, the race menu opened again loads the same track for the R25.
+            Module.Stages.Data.R25.Malaysia.Locked = false;
+            Run("press UISubMenuRace.OnClick buttonRaceClose");
+            Run("press UIMenuMain.OnClick buttonMainRace");
+            Run("press UISubMenuRace.OnClickLockable buttonTrackMalaysia");
+            RunUntil(() => Engine.CurrentScene == "TrackMalaysia", 120);
+            Assert.Equal(TrackLocation.Malaysia, Module.Stages.Data.CurrentTrack);
         }
 
         [Fact]
